The page has no way to learn whether the app may draw its overlay window, and no way to ask for that permission deliberately. Today the only path is calling serviceVisibility. Without the permission, that call opens the system settings screen as a side effect and silently does nothing else. That screen is also the generic list of every app that can draw over others, so the user has to hunt for this one.

The page should be able to check the permission and request it explicitly, with a clear answer back. Any settings screen that opens should land directly on this app's entry.

Right now the module exposes two calls. exit kills the process by its own PID. serviceVisibility, in debug builds only, first asks HelperPlatform.HaveOverlayPermission(A.Helper). If that says no, it builds an intent for Settings.ActionManageOverlayPermission with no data, adds NewTask, starts it on Android 6.0 and later, and returns. The page that called serviceVisibility gets no indication that anything went wrong. It cannot tell "the window is now shown" apart from "the user was sent to settings". It also cannot check up front so it could explain to the user why a settings screen is about to appear.

The root of this is that the permission check and the settings launch are buried inside the visibility call. I want to pull them out into calls of their own and leave serviceVisibility behaving as it does today, except that its settings screen now lands on this app's entry.

The first new call, hasOverlayPermission, returns the result of HelperPlatform.HaveOverlayPermission(A.Helper). It is a plain read. I leave it open in non-debug builds, since it changes nothing and the page may want it for its own UI decisions.

The second, requestOverlayPermission, follows the file's existing policy that the overlay is a debug tool. When A.IsDebug is false it returns false and does nothing. Otherwise it returns true straight away if the permission is already there. If not, it opens the settings screen and returns false, because the grant only happens later, in another activity. The page can then poll hasOverlayPermission when it comes back into view.

Both serviceVisibility and requestOverlayPermission need to open the same screen, so I move that into one private helper, OpenOverlaySettings. I give it a PascalCase name on purpose. The lowerCamel names in this class are the ones meant for the page, and the helper is private anyway, so the bridge should probably not pick it up. That is worth checking against how JSIModule discovers methods. Inside the helper the SdkInt check becomes an early return below BuildVersionCodes.M. On those versions the overlay permission is granted at install time, so HaveOverlayPermission should already be true there and the helper is probably never reached.

The helper also passes data to the intent: a URI of "package:" plus Application.Context.PackageName, built with Android.Net.Uri.Parse. I spell it fully qualified because the file already writes Android.Content.Intent and Android.Provider.Settings that way. With that data the system opens this app's own toggle instead of the full list. Without it the user has to scroll and search, which is the awkward part of the present flow. The NewTask flag stays, because the activity is started from the application context and not from an activity.

I considered changing serviceVisibility to return a bool that says whether the flag was applied. That would tell the page what happened, but the bridge may marshal return values. A page that ignores the result today could then see something different, and it still would not give the page a way to check before acting. Separate calls keep serviceVisibility's signature as it is and its behaviour as it is apart from the settings page it opens: still debug-only, still opens settings and returns when the permission is missing, still sends the flag to HelperPlatform.Job or to MelbenexService exactly as before.

Two examples. In a debug build on Android 10 without the permission, serviceVisibility(true) today opens the generic overlay-permission list and returns. Afterwards it opens this app's overlay page and returns, with visibility unchanged in both cases. In the same build, requestOverlayPermission() opens that same page and returns false, while hasOverlayPermission() returns false. Once the user grants the permission, hasOverlayPermission() returns true and requestOverlayPermission() returns true without opening anything. In a release build, requestOverlayPermission() returns false and opens nothing, hasOverlayPermission() still reports the real state, and serviceVisibility returns at once as before.

The header comment says "two calls" and describes the settings launch in general terms, so I rewrite it to cover the new calls and the app-specific settings page. A test should pin down several things. Without the permission, requestOverlayPermission starts an activity whose intent has the overlay action and a package URI matching the app's package name, and it returns false. With the permission granted, it starts nothing and returns true. When A.IsDebug is false, it starts nothing and returns false. serviceVisibility without the permission still starts that same intent and neither touches HelperPlatform.Job nor starts the service.

@@ -1,10 +1,11 @@
 /*
- * Exposes two calls on a JSIModule bound to a web view: one ends the whole app process at once,
- * and one shows or hides the service's overlay window. The visibility call does nothing unless
- * A.IsDebug is true. Without overlay permission it opens the system settings screen on Android
- * 6.0+ and returns without changing visibility. With permission, an existing HelperPlatform.Job
- * gets the flag directly; otherwise it goes to MelbenexService as intent extras, started on the
- * main thread.
+ * Exposes calls on a JSIModule bound to a web view: one ends the whole app process at once,
+ * two let the page check for and ask for overlay permission, and one shows or hides the
+ * service's overlay window. The request and visibility calls do nothing unless A.IsDebug is
+ * true. Without overlay permission the visibility call opens this app's page of the system
+ * overlay settings on Android 6.0+ and returns without changing visibility. With permission,
+ * an existing HelperPlatform.Job gets the flag directly; otherwise it goes to MelbenexService
+ * as intent extras, started on the main thread.
  */
 using System.Security.Cryptography;
 using Android.App;
@@ -36,20 +37,29 @@
             Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
         }
 
+        public bool hasOverlayPermission()
+        {
+            return HelperPlatform.HaveOverlayPermission(A.Helper);
+        }
+
+        public bool requestOverlayPermission()
+        {
+            if (!A.IsDebug) return false;
+
+            if (HelperPlatform.HaveOverlayPermission(A.Helper)) return true;
+
+            // The grant happens in the settings activity, so the page has to check again later.
+            OpenOverlaySettings();
+            return false;
+        }
+
         public void serviceVisibility(bool visivility)
         {
             if (!A.IsDebug) return;
            
             if (!HelperPlatform.HaveOverlayPermission(A.Helper))
             {
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
-                {
-                    Android.Content.Intent myIntent = new Android.Content.Intent(Android.Provider.Settings.ActionManageOverlayPermission);
-                    myIntent.AddFlags(ActivityFlags.NewTask);
-                    Application.Context.StartActivity(myIntent);
-                }
-                
-                
+                OpenOverlaySettings();
                 return;
             }
 
@@ -69,6 +79,19 @@
             }
         }
 
+        private void OpenOverlaySettings()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M) return;
+
+            // Points the settings screen at this app's own entry so the user does not have to
+            // search the full list of apps that can draw over others.
+            Android.Content.Intent myIntent = new Android.Content.Intent(
+                Android.Provider.Settings.ActionManageOverlayPermission,
+                Android.Net.Uri.Parse("package:" + Application.Context.PackageName));
+            myIntent.AddFlags(ActivityFlags.NewTask);
+            Application.Context.StartActivity(myIntent);
+        }
+
 
 
     }
